Generating a side-deck card back from the default card's portrait assumes that portrait fits the vanilla layout. When a deck's default card has a portrait wider or taller than the space left on the back template, the compositing reads past the template's pixel data, or writes pixels that wrap onto the wrong row. A portrait whose pixels cannot be read fails outright. Either way the side pile's back is never applied. An oversized portrait should be cropped to the template. An unreadable one should fall back to the blank template.

The generated back is built inside the Part1CardDrawPiles Start postfix. It loads the template, reads the default card's portrait with GetPixels32 and walks the flat pixel array with one index i. Each pixel maps to x = i % portrait.width and y = i / portrait.width. The code reads the template at (y + 49) * cardBackTex.width + (x + 5) and writes the blend back with SetPixel at (x + 5, y + 49). Nothing compares those coordinates with the template's width or height. The code only works because vanilla portraits happen to fit inside the template once they are offset.

Custom decks can name any card as defaultCard, and modded portraits are not always the vanilla size. Suppose, as an example, the template is 125 × 190 and the portrait is 128 × 160. Pixel (127, 0) targets column 132. The read index is 49 × 125 + 132 = 6257, which is really column 7 of row 50, so the blend is taken from the wrong template pixel. The SetPixel call then lands outside the texture and clamps or repeats according to the wrap mode. Row 159 targets row 208. Its read index is above 208 × 125, far past the 23750 entries of cardBackData, so the loop throws IndexOutOfRangeException.

That exception escapes the postfix. The lines that assign the texture to the side pile's mesh material never run, so the pile keeps whatever back its prefab already had instead of the one the deck asked for.

The second way this fails is earlier. GetPixels32 throws when the texture is not marked readable. Portraits loaded from files through the API are readable, but textures that ship with the game probably are not. With the config option on and defaultCard set to a base-game card, the postfix throws before the loop starts. The code already guards portrait against null, and readability is the other property it needs. Unity exposes it as Texture2D.isReadable, so I add that to the same condition. When it is false, cardBackTex is still the freshly loaded blank template, which is a reasonable generated fallback. The mesh assignment then runs as usual.

For the size problem I compute the drawable area once, before the loop. drawWidth is Math.Min(portrait.width, cardBackTex.width - 5) and drawHeight is Math.Min(portrait.height, cardBackTex.height - 49). The 5 and 49 are the offsets the code already uses. Inside the loop I take x and y from i as today and skip any pixel with x >= drawWidth or y >= drawHeight. The Lerp read and the SetPixel write then use x and y instead of recomputing i % portrait.width and i / portrait.width. The portrait is therefore cropped at the template's right and top edges, and the part that fits is drawn exactly where it is drawn today.

I also considered scaling the portrait down to fit. That changes how every oversized deck looks and needs resampling code this file does not have. Cropping matches how the layout already behaves and keeps vanilla-size output pixel-identical. I keep the single flat loop rather than switching to nested x/y loops, because the index into data stays i and the change stays small. If a template were ever narrower than 5 pixels, drawWidth would go negative. Every pixel would then be skipped rather than crashing, which is fine. The alpha test, the (alpha − 8) / 255 weight and the opaque write are untouched. The comment describing the index mapping is rewritten to describe the crop, and its (2, 2) → (7, 51) example still holds.

With a vanilla-size 114 × 94 portrait on the same example template, drawWidth is min(114, 120) = 114 and drawHeight is min(94, 141) = 94. No pixel is skipped, so the result equals today's. With the 128 × 160 portrait, drawWidth is 120 and drawHeight is 141. Columns 120–127 and rows 141–159 are dropped, nothing wraps, no index passes the end of cardBackData, and the back reaches the mesh.

A test should build a small readable template and an oversized readable portrait. It should check that generation completes, that pixels inside the crop match today's blend at (x + 5, y + 49), and that template pixels outside the crop are unchanged. A second case should pass a non-readable portrait and expect the blank template.

@@ -150,25 +150,39 @@
                     cardBackTex = TextureHelper.GetImageAsTexture("CSD_card_back_template.png");
                     // The art comes from the portrait of the deck's defaultCard.
                     Texture2D portrait = CardLoader.GetCardByName(Plugin.CurrentSideDeck.defaultCard).portraitTex.texture;
-                    if (portrait != null)
+                    // GetPixels32 throws on a texture that is not marked readable, so such a portrait
+                    // leaves the blank template as the generated back.
+                    if (portrait != null && portrait.isReadable)
                     {
                         Color32[] data = portrait.GetPixels32();
                         Color32[] cardBackData = cardBackTex.GetPixels32();
                         // Index i maps to portrait pixel x = i % width, y = i / width, drawn at (x
                         // + 5, y + 49) on the template; e.g. width 114 and i = 230 give x 2, y 2,
-                        // drawn at (7, 51).
+                        // drawn at (7, 51). Only the part of the portrait that lands inside the
+                        // template is drawn, so a portrait wider or taller than the space left is
+                        // cropped at the template's edges instead of reading past cardBackData or
+                        // wrapping onto the next row.
+                        int drawWidth = Math.Min(portrait.width, cardBackTex.width - 5);
+                        int drawHeight = Math.Min(portrait.height, cardBackTex.height - 49);
                         for (int i = 0; i < data.Length; i++)
                         {
+                            int x = i % portrait.width;
+                            int y = i / portrait.width;
+                            // Pixels that would land outside the template are skipped.
+                            if (x >= drawWidth || y >= drawHeight)
+                            {
+                                continue;
+                            }
                             // Fully transparent pixels leave the template untouched.
                             if (data[i].a > 0)
                             {
                                 // The blend weight is (alpha − 8) / 255, so alpha 255 gives about
                                 // 0.97 portrait colour; Color.Lerp clamps weights below 0, so
                                 // alpha 1–8 keeps the template colour.
-                                Color32 col = Color.Lerp(cardBackData[(i / portrait.width + 49) * cardBackTex.width + (i % portrait.width + 5)], data[i], (data[i].a - 8f)/255);
+                                Color32 col = Color.Lerp(cardBackData[(y + 49) * cardBackTex.width + (x + 5)], data[i], (data[i].a - 8f)/255);
                                 // The blended pixel is written fully opaque whatever the
                                 // portrait's alpha.
-                                cardBackTex.SetPixel((i % portrait.width + 5), (i / portrait.width + 49), new Color32(col.r, col.g, col.b, 255));
+                                cardBackTex.SetPixel(x + 5, y + 49, new Color32(col.r, col.g, col.b, 255));
                             }
                         }
                         // SetPixel changes are not shown until Apply uploads them to the GPU.
